When the asynchronous ShowData fails while setting up the grid, nobody finds out: the exception disappears, the tab keeps saying it is loading, and every later asynchronous ShowData does nothing. A failed background load should surface as an error in the application, and a later asynchronous ShowData should be able to try again. Closing the control while it loads should stay quiet, and successful loads should behave as now.

The asynchronous branch of ShowData creates init_worker, attaches only a DoWork handler and starts it. BackgroundWorker catches whatever DoWork throws and offers it only through the Error property of its completion event. Nothing here subscribes to that event, so an exception from InitFDControls, or from reading Manager.InterfaceCultureInfo just before it, is caught and forgotten. The second half of the problem is the null check on init_worker: the field is set once and never cleared, so a dead worker blocks every further attempt just as a running one does.

Take a ShowData(false) call whose InitFDControls throws an InvalidOperationException. Under the present lines the worker ends, init_worker stays non-null, OnEnd_Loading is probably never reached, and a second ShowData(false) finds the field set and starts nothing. With the completion handler in place, the first failure clears init_worker and comes out as a TargetInvocationException whose InnerException is that InvalidOperationException, and the second ShowData(false) creates a fresh worker. For a load that succeeds, Error is null and the handler returns at once, leaving init_worker as it is.

I prefer throwing from the completion handler to writing a message into the loading label. The label would need its text restored before each retry, and a control that hosts a grid is a poor place to decide how errors are presented. When the worker is started from the UI thread, completion is delivered there, so the application's normal handling of UI exceptions applies. I wrap the error rather than throw e.Error directly, because rethrowing the same object would overwrite the worker's stack trace, which is the useful part. Clearing the field has to come before the throw, otherwise the retry stays blocked.

Closing is the case that needs care. If the control goes away while the worker runs, the Invoke in OnEnd_Loading can fail simply because its target is gone. Today that is silent, and it should not turn into an error on every early close, so the handler drops the failure when the control is disposing or disposed. A retry runs InitFDControls from the start; if the first attempt failed late, some grid subscriptions may probably already be attached. Repeating a failed synchronous load probably has the same exposure, so I leave that alone. The comment on init_worker says it is never reset, which stops being true and has to change with the code.

The tab calls ShowData without an argument, which probably takes the synchronous route, so it should notice no difference. A test should start an asynchronous load that fails under a message loop and check that the original exception arrives as the inner one, then that another asynchronous call starts a new attempt. It should also pin that a second call during a running load starts no extra worker, and that a failure after disposal raises nothing.

@@ -31,8 +31,9 @@
 		private RowCollectionControl rowCollectionControlFIELDMENURESTRICT;
 		public delegate void OnEndHandler(); 
 		/// <summary>
-		/// Created on the first asynchronous ShowData and never reset, so later asynchronous calls
-		/// start no second worker even while loading is still running.
+		/// Created on the first asynchronous ShowData and kept while loading runs and after it
+		/// succeeds, so later asynchronous calls start no second worker. It is reset to null only
+		/// when the worker ends with an error, which lets the next asynchronous call try again.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker init_worker = null;
 		protected BELLERIA.BLL.Common.LayoutHelper layoutHelper_ = null;
@@ -95,10 +96,12 @@
 			{
 				// run separate thread
 
+				// null on the first call and again after a failed attempt
 				if(init_worker == null)
 				{
 					init_worker= new System.ComponentModel.BackgroundWorker();
 					init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
+					init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
 					init_worker.RunWorkerAsync();
 				}			
 			}
@@ -116,6 +119,23 @@
 			InitFDControls();
 		}
 		
+		/// <summary>
+		/// Raised when the worker ends. BackgroundWorker keeps an exception from the setup in
+		/// e.Error, so it is thrown again here instead of being lost. The worker is released first,
+		/// so that the next asynchronous ShowData can start a new attempt. The exception is wrapped
+		/// to keep the stack trace of the worker thread.
+		/// </summary>
+		private void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error == null) return;
+
+			init_worker = null;
+			// The control was closed while loading: there is nothing left to show, and the failure
+			// may come only from the missing control.
+			if (this.Disposing || this.IsDisposed) return;
+			throw new System.Reflection.TargetInvocationException(e.Error);
+		}
+
 		/// <summary>
 		/// Can be reached from the worker thread. Invoke then re-enters this method on the UI
 		/// thread and blocks the caller until it finishes, so the control state below only changes
